Every refresh or no-refresh request raised by a menu item list goes straight up to the owning menu, one call per change. Code that makes several related changes to the list therefore makes the menu react to each intermediate state, and it cannot say that the changes belong together. Callers should be able to mark a group of changes, so that the menu hears nothing until the group is finished and then gets each kind of request at most once. Groups must nest, ending a group that was never started must fail the contract, and ungrouped changes must behave as they do today.

The synchronizer inside the item list is a plain relay. When ChangedIndication arrives with the owning list as sender, it looks at the reason and, if there is a menu parent, calls RefreshDesired or NoRefreshDesired on it at once. Nothing in it remembers earlier requests or knows that more are coming, so the number of calls the menu receives equals the number of qualifying indications.

That is fine for a single change and awkward for a sequence. Suppose a caller makes three changes and each one raises an indication with RefreshDesired set. Under the present lines the menu gets three RefreshDesired calls, the first two while the list is still halfway through. What the menu does on each call is its own affair, but it probably leads to redrawing or re-evaluating, and doing that for a half-updated list is wasted work at best.

The caller cannot help itself here. The synchronizer is a private class, and as the comment in the first constructor says, the object returned by SyncMenuRefresh is not stored there. So the list offers no handle through which forwarding could be paused. The need is for a small public way to open and close a group on the list, and for the relay to know whether a group is open.

I add BeginMenuUpdate and EndMenuUpdate to the list. Between them the synchronizer holds requests back; at the outermost end it passes them on. I put the holding in the synchronizer rather than in the list's value handling, because only the calls to the menu are the problem. The values still change immediately, and the synchronizer is only one subscriber, so whatever else listens to the list is untouched by this.

An alternative is to unsubscribe the synchronizer during a group and subscribe it again afterwards. That would silence the menu, but it would also lose the information about what was requested, so the end of the group would have to guess whether a refresh is due. Staying subscribed and recording the requests avoids the guess, and it relies on no unsubscribe call whose behaviour I would first have to look up.

The next question is what to send at the end when both kinds were requested. Letting refresh always win would change the final word the menu hears if a no-refresh request came later. Keeping only the last request would drop a refresh that preceded a no-refresh. Since the menu may treat these as events or as a standing state, I want an answer that is safe either way: each kind at most once, in the order in which they last occurred.

Because there are only two kinds, two nullable booleans are enough, one for the latest held request and one for the earlier one of the other kind. If a new request equals the latest, nothing changes. Otherwise the latest moves into the earlier slot and the new one takes its place. With refresh as true, the sequence true, false leaves earlier true and latest false, and a further true turns that into earlier false and latest true.

On concrete inputs, three refresh indications in a group give three RefreshDesired calls under the present lines and one call, made at the outermost EndMenuUpdate, under the new ones. The sequence refresh, no-refresh, refresh gives three calls today; grouped, it gives NoRefreshDesired followed by RefreshDesired. In both cases the last call the menu sees is the one it would have seen without grouping. A group without any requests sends nothing.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. A depth counter handles that: only the release that brings it back to zero forwards. An EndMenuUpdate with no open group is a caller's mistake, and this class already reports misuse through DbC.Fail, so I do the same and return afterwards in case that call returns. The counter therefore never goes below zero.

The held values are copied and cleared before anything is forwarded. If the menu reacts to RefreshDesired by changing the list again, that new indication arrives with the depth already at zero and goes straight through, as it does today. Were the fields cleared afterwards, a group opened and closed inside that reaction could send the same held requests a second time.

The parent check moves into one forwarding method. Today a request that arrives while the list has no menu parent is simply ignored, and ungrouped requests keep that behaviour. For a group the parent is looked up at the end, so a list that gets its menu during the group still delivers its held request. That seems right to me, since the menu then learns about the state it has just taken over. If there is still no parent at the end, the held requests are dropped.

The precedence within a single reason stays as it is: RefreshDesired is tested first, and a reason with both properties set counts only as a refresh. Today, with no parent, such a reason falls through to the second test, which also fails on the missing parent, so moving the parent check does not alter any outcome. I reword the comment there, since a request may now be held instead of forwarded.

To reach the synchronizer from the list, its constructor stores itself in a new private field just before it subscribes. That covers every construction path that goes through SyncMenuRefresh without touching the constructors, including the parameterless one that EDDMenuDataObject uses for its MenuItems attribute. Two things still have to be checked outside this class. A copied list might carry over the field of its source. Indications also need to be delivered synchronously for a group to catch them, which the ISyncSubscriber interface suggests.

A test should attach the list to a menu and count both calls. It should pin down that ungrouped requests pass through one for one, that a group sends nothing before its end, that repeats collapse, that mixed requests keep their final order, that an inner end sends nothing, and that an unmatched end fails the contract. A group that is never closed keeps the menu silent, so the documentation of BeginMenuUpdate tells callers to close it in a finally block.

@@ -3,7 +3,8 @@
  * requesting its static template or converting it to a data object fails the contract. Each
  * constructor stores a MenuItemsList as the value and then creates a MenuRefreshSynchronizer. That
  * synchronizer subscribes to the object's change indications and passes refresh and no-refresh
- * requests up to the owning EDDMenuDataObject. Value and Default expose the current and default
+ * requests up to the owning EDDMenuDataObject. Between BeginMenuUpdate and EndMenuUpdate it holds
+ * these requests back and passes them up at the end. Value and Default expose the current and default
  * lists, and InitialVariantValue clones the incoming value while the object is dynamic.
  */
 using BrinoLin.BasicDataTypes;
@@ -21,6 +22,12 @@
 {
 	public class EDDMenuItemlistAttributeDataObject : Array
 	{
+		/// <summary>
+		/// Passes this list's refresh requests to the owning menu; the synchronizer sets this field
+		/// itself when it is created.
+		/// </summary>
+		private MenuRefreshSynchronizer _menuRefresh;
+
 		//--- constructors ------------------------------------------------------
 		public EDDMenuItemlistAttributeDataObject()
 		{
@@ -29,7 +36,7 @@
 			_flags &= ~(EDataObjectFlags.ClassDynamic);
             _value = new MenuItemsList();
 			// Must run after _value is assigned, so the synchronizer is attached to a fully
-			// initialised list; the returned synchronizer is not stored here.
+			// initialised list; the synchronizer stores itself in _menuRefresh.
 			MenuRefreshSynchronizer.SyncMenuRefresh(this);
 
 		}
@@ -93,6 +100,33 @@
 		{
 			DbC.Fail(this, "EDDMenuItemlistAttributeDataObject can only be used as an attribute");
 		}
+
+		#region Grouped menu updates
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndMenuUpdate the owning menu receives no
+		/// refresh or no-refresh requests from this list; the changes themselves take effect at
+		/// once. Groups can be nested. Call EndMenuUpdate in a finally block, because the menu
+		/// stays uninformed while a group is open.
+		/// </summary>
+		public void BeginMenuUpdate()
+		{
+			_menuRefresh.Hold();
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The end of the outermost group passes each kind of held request
+		/// to the owning menu at most once, in the order in which the kinds last occurred.
+		/// </summary>
+		public void EndMenuUpdate()
+		{
+			if (!_menuRefresh.IsHolding)
+			{
+				DbC.Fail(this, "EndMenuUpdate called without a matching BeginMenuUpdate");
+				return;
+			}
+			_menuRefresh.Release();
+		}
+		#endregion
 
 		private class MenuRefreshSynchronizer : ISyncSubscriber
 		{
@@ -104,6 +138,16 @@
 			/// </summary>
 			private EDDMenuDataObject _parent;
 
+			/// <summary>
+			/// Number of open update groups; requests are held back while it is above zero.
+			/// </summary>
+			private int _holdDepth;
+
+			// Held requests: true is a refresh, false a no-refresh, null is none. If both are set
+			// they are of different kinds.
+			private bool? _earlierHeld;
+			private bool? _latestHeld;
+
 			public static MenuRefreshSynchronizer SyncMenuRefresh(EDDMenuItemlistAttributeDataObject menuList)
 			{
 				return new MenuRefreshSynchronizer(menuList);
@@ -112,6 +156,7 @@
 			private MenuRefreshSynchronizer(EDDMenuItemlistAttributeDataObject menuList)
 			{
 				_menuList = menuList;
+				_menuList._menuRefresh = this;
 				_menuList.AddListeningSubscriber(this);
 			}
 
@@ -129,20 +174,77 @@
 				}
 			}
 
+			public bool IsHolding
+			{
+				get
+				{
+					return _holdDepth > 0;
+				}
+			}
+
+			public void Hold()
+			{
+				_holdDepth++;
+			}
+
+			public void Release()
+			{
+				_holdDepth--;
+				if (IsHolding)
+					return;
+
+				// Cleared before forwarding, so that changes made by the menu in response cannot
+				// send the same requests again.
+				bool? earlier = _earlierHeld;
+				bool? latest = _latestHeld;
+				_earlierHeld = null;
+				_latestHeld = null;
+
+				if (earlier.HasValue)
+					Forward(earlier.Value);
+				if (latest.HasValue)
+					Forward(latest.Value);
+			}
+
+			private void Request(bool refresh)
+			{
+				if (!IsHolding)
+				{
+					Forward(refresh);
+				}
+				else if (_latestHeld != refresh)
+				{
+					_earlierHeld = _latestHeld;
+					_latestHeld = refresh;
+				}
+			}
+
+			private void Forward(bool refresh)
+			{
+				// Without an owning menu there is nobody to inform.
+				if (Parent == null)
+					return;
+
+				if (refresh)
+					Parent.RefreshDesired();
+				else
+					Parent.NoRefreshDesired();
+			}
+
 			public void ChangedIndication(object sender, IPublishingReasons reason, object argument)
 			{
 				// Indications from any sender other than the owning list are ignored.
 				if (sender == _menuList)
 				{
-					// RefreshDesired is tested first, so a reason carrying both requests forwards
-					// only RefreshDesired.
-					if (reason.RefreshDesired && Parent != null)
+					// RefreshDesired is tested first, so a reason carrying both requests counts
+					// only as RefreshDesired.
+					if (reason.RefreshDesired)
 					{
-						Parent.RefreshDesired();
+						Request(true);
 					}
-					else if (reason.NoRefreshDesired && Parent != null)
+					else if (reason.NoRefreshDesired)
 					{
-						Parent.NoRefreshDesired();
+						Request(false);
 					}
 				}
 			}
